The achievement listener can only say that something, somewhere, is claimable. A screen that wants to mark the challenge list and the achievement list separately, or show how many rewards are waiting, has to repeat the rules itself. Those rules already disagree: for achievement types 43 and 44 the overall flag uses a different comparison from the sort order, so an entry sorted as ready may raise no flag, and the reverse. Please let callers ask each entry whether it is claimable and get a count per list, with the overall flag and the sort order following the same rule.

The listener answers one question about rewards today, through `award`: is there anything to claim at all. It walks `challes`, then `achies` if nothing turned up, and folds the result into a single bool. Which list the hit came from, and how many entries qualify, is lost inside the lambdas. Anyone who wants a number or a per-list marker has to copy those conditions out.

Copying them is risky, because the achievement condition already exists in two forms. `sortid` treats types 43 and 44 specially: it compares `detail.stage1_require + 1 - data.count` with `require` and wants the result to be at most that. Every other type needs `data.count >= require`. The lambda in `award` knows nothing of this and applies `one.data.count >= one.require` to every type. So the sort order and the flag can contradict each other on the same entry.

The example in the `sortid` comment shows it. Take type 43 with `stage1_require` 7, count 3 and a next requirement of 5, not yet ended. `sortid` computes 7 + 1 - 3 = 5, which is at most 5, and gives 1, so the entry sorts as ready. `award` asks whether 3 >= 5, gets false, and this entry raises no flag. If I keep the count at 3 and make the next requirement 1, the contradiction flips: `sortid` sees 5 against 1 and gives 2, while `award` sees 3 >= 1 and reports a reward. With one shared rule the first case is claimable everywhere and the second nowhere.

I take the `sortid` comparison as the right one. It singles out the two types deliberately and carries a worked example in its comment, whereas the lambda in `award` looks like the general case written without those types in mind. That is an inference from the code, so it is worth checking against what the server accepts for a type 43 or 44 claim. It does mean `award` changes its answer for those two types, and that is the one intended difference in an existing result.

The natural home for the rule is the entry itself. Both entry classes already expose computed state such as `ended`, so a `claimable` property on each fits beside it. For a challenge it is the same requirement check as `ended`, but with `data.award == 0` in place of `data.award > 0`, which is exactly what the lambda in `award` tests now. For an achievement it is false once `ended` is true, and otherwise applies the comparison by type. `sortid` keeps its first test for 3 and then only chooses between 1 and 2 from `claimable`. Its values do not move, which matters because the panel orders the achievement list by them.

On the listener I add `challeAwardCount` and `achieAwardCount`. I prefer two numbers to one total, since a total would again hide which list needs attention, and a caller who wants the sum can add them. They are computed on each read and not stored. The panel clears `challes` and fills it again directly through the public list, so a stored number would go stale without the listener noticing. `System.Linq` is already imported, so counting with a predicate needs nothing new.

I could define `award` as either count being above zero, but that would evaluate every challenge even when the first one qualifies. The present lambdas stop evaluating the condition once `ret` is true, and achievements are not looked at when a challenge is found. `Exists` keeps both properties: it stops at the first match, and the `||` skips `achies` when `challes` has a hit. The early return of false for a null `achies` stays where it is.

A few edges need care. An entry whose `data` is null is simply not claimable, in line with how `ended` answers; the lambdas in `award` would throw on it. The counts give 0 for a null list, and empty lists give 0 and a false `award`. A challenge that has reached its requirement but has a nonzero `award` value is not counted, so a claimed reward drops out as soon as its data says so.

The comments have to follow. The worked example for types 43 and 44 belongs with the rule, so it moves from `sortid` to `claimable`, and the summary on `award` no longer needs to spell out conditions it does not hold. The overview at the top mentions the new properties too.

Tests should pin the two type 43 examples above, checking that `claimable`, `sortid` and `award` agree in each. They should also cover an ordinary type with its count exactly at the requirement, which qualifies, and one below, which does not; a finished achievement, which sorts as 3 and is never counted; and a challenge at its requirement with `award` 0 and then 1, where the challenge count goes from 1 to 0.

@@ -3,8 +3,9 @@
  * lazily loaded config data and computed state. Init runs doInit, which requests all challenges
  * and then all achievements in sequence. The first load fills the lists, and later loads only copy
  * counts and progress onto entries already present, matched by id or type. After both requests it
- * raises AchieUpdate. The award property scans both lists to report whether anything can be
- * claimed, and Refresh receives Achie events registered in Start.
+ * raises AchieUpdate. Each entry reports through claimable whether its reward can be taken; the
+ * award property tells whether any can, challeAwardCount and achieAwardCount tell how many, and
+ * Refresh receives Achie events registered in Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// True once the count reaches the requirement while award is still 0.
+        /// </summary>
+        public bool claimable
+        {
+            get
+            {
+                if (data == null)return false;
+                return data.count >= detail.require && data.award == 0;
+            }
+        }
+
+        /// <summary>
         /// Builds reward triples: gold as {201, 1, gold}, jewel as {201, 2, jewel}, then each item
         /// entry as {a[0], key, a[1]}. E.g. gold 500, jewel 0 and item {3001: [5, 2]} give
         /// [[201,1,500],[5,3001,2]]. A new list is built on every read.
@@ -163,18 +176,29 @@
         }
 
         /// <summary>
-        /// Sort key: 3 when every stage is done, 1 when the next stage is met, 2 otherwise. Types
-        /// 43 and 44 compare differently: with stage1_require 7, count 3 and require 5, 7 + 1 - 3 =
-        /// 5 is at most 5, giving 1. Other types need count &gt;= require.
+        /// Sort key: 3 when every stage is done, 1 when the next stage is claimable, 2 otherwise.
         /// </summary>
         public int sortid
         {
             get
             {
                 if (lastProgress == data.progress) return 3;
+                return claimable ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// True when not ended and the next stage is met. Types 43 and 44 compare differently: with
+        /// stage1_require 7, count 3 and require 5, 7 + 1 - 3 = 5 is at most 5, so the stage is
+        /// met. Other types need count &gt;= require.
+        /// </summary>
+        public bool claimable
+        {
+            get
+            {
+                if (data == null || ended)return false;
                 bool conti = data.type == 43 || data.type == 44;
-                return (conti && detail.stage1_require + 1 - data.count <= require) ||
-                    (!conti && data.count >= require) ? 1 : 2;
+                return conti ? detail.stage1_require + 1 - data.count <= require : data.count >= require;
             }
         }
 
@@ -275,29 +299,15 @@
     }
 
     /// <summary>
-    /// Checks challenges first: one is claimable when its count reaches the requirement and award
-    /// is still 0. Only if none is found are achievements checked, needing not ended and count at
-    /// least the next stage's requirement. Once ret is true the lambdas keep it true.
+    /// True when any entry is claimable. Challenges are checked first, achievements only if no
+    /// challenge is found.
     /// </summary>
     public bool award
     {
         get
         {
             if (achies == null) return false;
-            bool ret = false;
-            challes.ForEach(one =>
-                {
-                    ret = !ret ? one.data.count >= one.detail.require && one.data.award == 0 : true;
-                });
-
-            if (!ret)
-            {
-                achies.ForEach(one =>
-                    {
-                        ret = !ret ? !one.ended && one.data.count >= one.require : true;
-                    });
-            }
-            return ret;
+            return challes.Exists(one => one.claimable) || achies.Exists(one => one.claimable);
         }
     }
 
@@ -322,6 +332,22 @@
     /// Copied from the challenge response on each successful load.
     /// </summary>
     public int free;
+
+    /// <summary>
+    /// Number of claimable challenges, counted anew on every read.
+    /// </summary>
+    public int challeAwardCount
+    {
+        get { return challes == null ? 0 : challes.Count(one => one.claimable); }
+    }
+
+    /// <summary>
+    /// Number of claimable achievements, counted anew on every read.
+    /// </summary>
+    public int achieAwardCount
+    {
+        get { return achies == null ? 0 : achies.Count(one => one.claimable); }
+    }
 
     void Start()
     {
